A label that shows a changing number cannot keep a steady number of decimals. With the "F2" format, 3.14 shows as "3.14" but 3.5 shows as "3.5", so readouts change width and columns of labels do not line up. Large values also run together, because no format separates the thousands.

LabelPrint should accept two more formats. "Z2" always shows two decimals, filled with zeros. "N2" does the same with comma-separated thousands. Both need the count, and a bare "Z" or "N" is still refused. What "I" and "F" print must not change.

LabelPrint picks its output from the first letter of the format string. Today only 'I' and 'F' get past the check, and anything else returns false. For 'F' with a positive count, the value goes through Math.Round and is then written with Value.ToString(NewProvider). Rounding caps the number of decimals, but nothing in that path asks for a minimum. The text is simply the shortest form of the rounded number.

That is the cause of the uneven display. With "F2", 3.14159 rounds to 3.14 and prints as "3.14", while 3.5 is untouched by the rounding and prints as "3.5". A value of exactly 3 prints as "3". On an auto-sized or right-aligned label that updates often, the number visibly shifts as its last digit passes through zero. The same call never emits a group separator either, so 1234567.5 comes out as "1234567.5".

The obvious shortcut is to make "F2" itself pad with zeros, but I don't want that. Callers who use "F" today may rely on the short form, and GestIsoNsLib hands the format string straight to this method, so any change in meaning would reach all of them at once. New letters are safe in a way that a changed letter is not: "Z2" and "N2" return false at present, so no working display can depend on them.

I choose "N" for the grouped form because it already means grouped digits with fixed decimals in .NET's own numeric formats. For the plain form the matching .NET letter would be "F", which is taken here with a different meaning, so I use "Z" for the zeros it keeps. The two differ only in grouping, which suits two flags: IsFixed for both letters, and IsGrouped for "N" alone. A switch on the first character sets them and still refuses every unknown letter through its default case.

The count needs one decision. "F" on its own is legal and sets NumDec to -1, meaning unrounded. A fixed number of decimals with no number given has no such natural reading. I could assume two decimals, but a silent guess would hide a mistake in the caller's string. So "Z" and "N" alone return false, which is also what they return now. When a count is present, the existing parsing and clamping apply unchanged: "Z25" shows 10 decimals and "Z-3" shows none.

Zero decimals is where the old and new formats part ways. "F0" leaves NumDec at 0, the rounding condition NumDec > 0 fails, and the full value is printed. That is surprising, but it is documented behaviour and I leave it alone. "Z0" and "N0" must really mean no decimals, so the condition has to let the fixed formats through at zero as well. Math.Round accepts zero digits, and a fixed format can never arrive with -1 because the bare letter has already been refused.

I want the new formats to share the rounding step with "F" and not leave it to the format string. Math.Round sends exact halves to the even neighbour, while ToString with "F2" sends them away from zero. For 0.125, "F2" in this method gives "0.12"; formatting the raw value directly would give "0.13". Two labels showing the same quantity in "F2" and "Z2" should never disagree on a digit, so the value is rounded first and the formatting step only fills in zeros and separators.

Rounding first brings one small trap. A value such as -0.001 with two decimals rounds to negative zero, and newer .NET runtimes print the sign, giving "-0.00". On a readout hovering around zero that would flicker between signs for no reason. The helper therefore replaces any zero with a positive one before formatting. I do this only for the fixed formats, because "F" has to keep printing exactly what it prints today.

The final text comes from a small private method, FixedText, which takes the rounded value, the count and the grouping flag. It builds a standard format string, "F2" or "N2" for instance, and passes NewProvider so that the separators do not follow the machine's regional settings. Keeping it out of the lambda leaves the update itself short, and the assignment to MyLbl.Text still happens inside the same Send call as before.

Worked through, 1234.5 with "F2" prints "1234.5" both before and after. With "Z2" the present code returns false and leaves the label alone; afterwards the label shows "1234.50". With "N2" it goes from false to "1,234.50". With "N0" the value rounds to 1234, since the half goes to the even side, and shows as "1,234". NaN and the infinities pass through Math.Round unchanged and still print as their symbols, with no decimals.

The comments need to follow. The summary says that rounding only runs when NumDec is above zero, which will hold for "F" only, so it has to say so and describe the two new letters with an example each. The note beside the clamping explains what "F-3" does, and it should also say what a negative count means for the fixed formats, because the outcome differs: no decimals in place of an unrounded value.

Tests should pin both sides. For the old formats, "F2" with 3.5 stays "3.5", "F0" with 3.7 stays "3.7", and "I2" stays refused. For the new ones, "Z2" with 3.5 gives "3.50", "N2" with 1234.5 gives "1,234.50", "Z2" with -0.001 gives "0.00", and "Z2" with 0.125 gives "0.12" to match "F2". "Z", "N" and "Zx" should all return false. Running these under a culture with a decimal comma is worthwhile, since fixed separators are part of what the method promises.

@@ -55,11 +55,17 @@
         /// <summary>
         /// "I" prints the value as an integer. "F" prints it unrounded, and "Fn" rounds it to n
         /// decimals. For example, "F2" with 3.14159 gives "3.14". "F" sets NumDec to -1 and "F0"
-        /// leaves it at 0, and rounding only runs when NumDec &gt; 0, so both print the full value.
+        /// leaves it at 0, and for "F" rounding only runs when NumDec &gt; 0, so both print the full
+        /// value. "F" never adds trailing zeros, so "F2" with 3.5 gives "3.5".
+        /// "Zn" always shows n decimals, filled with zeros: "Z2" with 3.5 gives "3.50". "Nn" does
+        /// the same and also separates the thousands: "N2" with 1234.5 gives "1,234.50". "Z0" and
+        /// "N0" round to a whole number. Both need the count, so "Z" or "N" alone returns false.
         /// </summary>
         internal bool LabelPrint(string LabelName, string FormatValue, double Value)
         {
             bool IsInt = false;
+            bool IsFixed = false;
+            bool IsGrouped = false;
             int NumDec = 0;
             Label MyLbl;
             MyLbl = MyGest.MyNsForm.IfLabelExists(LabelName);
@@ -69,12 +75,32 @@
             int ValI = 0;
             if (string.IsNullOrEmpty(FormatValue))
                 return false;
-            if (FormatValue[0] != 'I' && FormatValue[0] != 'F')
-                return false;
-            if (FormatValue[0] == 'F')
+            switch (FormatValue[0])
+            {
+                case 'I':
+                case 'F':
+                    break;
+                case 'Z':
+                    IsFixed = true;
+                    break;
+                case 'N':
+                    // Same as "Z", with the thousands separated.
+                    IsFixed = true;
+                    IsGrouped = true;
+                    break;
+                default:
+                    return false;
+            }
+            if (FormatValue[0] == 'F' || IsFixed)
             {
                 if (FormatValue.Length == 1)
+                {
+                    // Only "F" has a meaning without a count. A fixed number of decimals must
+                    // be given by the caller.
+                    if (IsFixed)
+                        return false;
                     NumDec = -1;
+                }
                 else
                 {
                     string ToDecode = FormatValue.Substring(1);
@@ -82,7 +108,8 @@
                     {
                         // A non-numeric suffix such as "Fx" makes Parse throw, which returns
                         // false. Out-of-range counts are clamped rather than rejected, so "F25"
-                        // rounds to 10 decimals and "F-3" prints unrounded.
+                        // rounds to 10 decimals and "F-3" prints unrounded. In the same way "Z25"
+                        // shows 10 decimals, but "Z-3" shows none, because "Z0" does round.
                         NumDec = Int32.Parse(ToDecode);
                         if (NumDec < 0)
                             NumDec = 0;
@@ -112,11 +139,16 @@
                         MyLbl.Text = ValI.ToString();
                     else
                     {
-                        if (NumDec > 0)
+                        // All formats share this rounding, so "F2" and "Z2" never disagree on a
+                        // digit. "F0" skips it, while "Z0" and "N0" need it.
+                        if (NumDec > 0 || IsFixed)
                             Value = Math.Round(Value, NumDec);
                         // NewProvider fixes "." as the decimal mark, so 1234.5 is written as
                         // "1234.5" even where the system uses a decimal comma.
-                        MyLbl.Text = Value.ToString(NewProvider);
+                        if (IsFixed)
+                            MyLbl.Text = FixedText(Value, NumDec, IsGrouped);
+                        else
+                            MyLbl.Text = Value.ToString(NewProvider);
                     }
                }, null);
             }
@@ -125,6 +157,24 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Builds the text of the "Z" and "N" formats from a value that is already rounded to
+        /// NumDec decimals. NewProvider supplies the "." and "," separators.
+        /// </summary>
+        private string FixedText(double Value, int NumDec, bool IsGrouped)
+        {
+            string NetFormat;
+
+            // A small negative value such as -0.001 rounds to negative zero, which some runtimes
+            // print as "-0.00". The sign is dropped here.
+            if (Value == 0.0)
+                Value = 0.0;
+            if (IsGrouped)
+                NetFormat = "N" + NumDec.ToString();
+            else
+                NetFormat = "F" + NumDec.ToString();
+            return Value.ToString(NetFormat, NewProvider);
         }
         /// <summary>
         /// Sets the text verbatim, with the same missing-label and failure results as LabelPrint.
